The network tests barely exercise traffic coming from the servers. The only handler that takes part listens for one fixed main/sub pair, so a frame of any other pair is only ever seen to go missing, never to arrive. The platform test sends a single reply and ignores its payload. A client that drops other pairs, swaps frames or loses the second of two replies would still pass. Please cover handlers for different pairs side by side, including after one is destroyed, and check the order and payload of several frames on both connections.

The recorder used for received game frames calls RegisterNetEvent in Start with MAIN_G_TOP_ENV and SUB_G_TOP_REWARD, and nothing about that can be varied. Every recorder a test adds therefore listens to the same pair. That is enough to show that a REWARD frame arrives, but it leaves the routing half tested, because there is never a second handler that a frame could rightly or wrongly go to.

The existing game test sends a VIEW_USER frame with payload { 9 } and then a REWARD frame with payload { 5, 6 }. It waits until rec has something and asserts that rec holds exactly one message, the REWARD one. Under these lines the { 9 } frame is observed only by its absence. If the dispatcher threw away every frame whose sub is not SUB_G_TOP_REWARD, or if the frame never left the fake server, the outcome would be the same and the test would pass.

So the recorder needs a way to listen to the other pair. I give it a public bool, viewUser, which Start reads to choose between the two registrations. The default is false, so a recorder that nobody configures registers the REWARD pair as it does today, and rec and rec2 keep their meaning. The flag has to be set between AddComponent and the next frame, since Start runs on the first frame after the component is added. That is a trap for whoever writes the next test, so the comment on the field says so.

The obvious alternative is to store the sub id in a field and pass it to RegisterNetEvent. That needs a field type matching both the CMD_GAME constants and the parameter, and a constant passed directly can convert in ways that a variable cannot. Two plain calls with the constants written out, chosen by an if, avoid the question. A subclass per pair would also work, but Start is private and I would rather not depend on how the frame runner finds it on a derived type. Only two pairs matter here, so a flag is enough.

With the flag in place, the routing test gets a second recorder, viewer, on the same GameObject. The same two sends now have a definite destination each: { 9 } must end up in viewer and { 5, 6 } in rec, and each list must hold exactly one message. The checks on rec stay as they are. The comment that explains the VIEW_USER frame as not delivered would become false, because somebody now receives it, so it has to describe where both frames go.

The wait needs to change with it. Waiting only for rec would rely on the VIEW_USER frame having been dispatched already because it was sent first, and then a failure of order would look like a failure of routing. Waiting until both recorders hold something keeps this test about routing. Order deserves its own test, where a failure points at the right cause.

The second half of that test destroys rec, adds rec2 and sends another REWARD frame. It shows that the destroyed handler gets nothing more, but not that the cleanup is limited to that handler. A cleanup that cleared the registrations of other pairs would go unnoticed. Sending a VIEW_USER frame with payload { 8 } after the REWARD frame { 7 } settles this: viewer must then hold two messages, the second being { 8 }, while rec stays at one and rec2 gets one. I wait for both rec2 and viewer before asserting, for the same reason as above.

For order I want a separate test with interleaved traffic. Six frames go out, the even ones as REWARD and the odd ones as VIEW_USER, and frame i carries i + 1 bytes whose last byte is i + 1. Frame 0 is { 1 }, frame 1 is { 0, 2 }, frame 2 is { 0, 0, 3 }. The recorder for REWARD must hold frames 0, 2 and 4 in that sequence and the other one frames 1, 3 and 5. Because every payload has a different length, a frame boundary misplaced in the stream cannot produce something that equals another expected payload.

That test waits on the sum of the two lists rather than on each list reaching three. If a frame is routed to the wrong recorder, the sum still reaches six, and the count assertions then say which recorder has too many, which is more useful than a wait that runs out. Presumably the wait helper fails by itself when its condition never holds, so a lost frame is caught there.

The platform side has the same gap in a smaller form. One reply { 1 } is sent, and the assertions check that one message came and that its sub is 73, but never look at byteData. If a second reply were lost, or the payload were garbled, nothing would show it. I send { 1 } and then { 2, 3 } with the same sub and wait for two messages. The first must carry { 1 } and the second { 2, 3 }, both with sub 73. Using one sub for both means only the payload tells them apart, so a swap is caught.

The single-message assertion there becomes an exact count of two, which is just as strict for the new traffic. The handler still compares thread ids for every message it gets, so the main-thread check now covers the second reply as well, and it is still detached in the finally block.

I leave empty payloads out. Whether byteData is then an empty array or null is a matter of the receiving code that still has to be checked, and a guess in a test would fix a behaviour nobody has decided on. Two handlers registered for the same pair at the same time are also left out, since whether both should receive the frame is likewise a separate question. What remains rests on the plain contract: each frame reaches the handler of its pair, whole and in the order sent.

@@ -30,10 +30,21 @@
     {
         public List<CMD_Net_Mes> got = new List<CMD_Net_Mes>();
         /// <summary>
+        /// Listens to the VIEW_USER pair instead of the REWARD pair. Start reads it, so it must be
+        /// set before the first frame after the component is added.
+        /// </summary>
+        public bool viewUser;
+        /// <summary>
         /// Registration happens in Start, which runs only on the first frame after the component is
         /// added, so a frame must run before frames are sent.
         /// </summary>
-        void Start() { RegisterNetEvent(CMD_GAME.MAIN_G_TOP_ENV, CMD_GAME.SUB_G_TOP_REWARD); }
+        void Start()
+        {
+            if (viewUser)
+                RegisterNetEvent(CMD_GAME.MAIN_G_TOP_ENV, CMD_GAME.SUB_G_TOP_VIEW_USER);
+            else
+                RegisterNetEvent(CMD_GAME.MAIN_G_TOP_ENV, CMD_GAME.SUB_G_TOP_REWARD);
+        }
         public override void HandleNetMsg(CMD_Net_Mes msg) { got.Add(msg); }
     }
 
@@ -78,13 +89,18 @@
             // handlers registered for each main/sub pair.
             go.AddComponent<HandleGameNetMessage>();
             Recorder rec = go.AddComponent<Recorder>();
+            Recorder viewer = go.AddComponent<Recorder>();
+            viewer.viewUser = true;
             Host.RunFrame();
 
             game.Send((uint)CMD_GAME.MAIN_G_TOP_ENV, (uint)CMD_GAME.SUB_G_TOP_VIEW_USER, new byte[] { 9 });
             game.Send((uint)CMD_GAME.MAIN_G_TOP_ENV, (uint)CMD_GAME.SUB_G_TOP_REWARD, new byte[] { 5, 6 });
-            TestSetup.RunUntil(() => rec.got.Count > 0);
-            // The VIEW_USER frame sent first is not delivered, because the recorder only
-            // registered the REWARD pair.
+            TestSetup.RunUntil(() => rec.got.Count > 0 && viewer.got.Count > 0);
+            // Each frame reaches one recorder only: the VIEW_USER frame goes to viewer and the
+            // REWARD frame to rec.
+            Assert.Single(viewer.got);
+            Assert.Equal((uint)CMD_GAME.SUB_G_TOP_VIEW_USER, viewer.got[0].dwSubID);
+            Assert.Equal(new byte[] { 9 }, viewer.got[0].byteData);
             Assert.Single(rec.got);
             Assert.Equal((uint)CMD_GAME.SUB_G_TOP_REWARD, rec.got[0].dwSubID);
             Assert.Equal(new byte[] { 5, 6 }, rec.got[0].byteData);
@@ -94,9 +110,51 @@
             Recorder rec2 = go.AddComponent<Recorder>();
             Host.RunFrame();
             game.Send((uint)CMD_GAME.MAIN_G_TOP_ENV, (uint)CMD_GAME.SUB_G_TOP_REWARD, new byte[] { 7 });
-            TestSetup.RunUntil(() => rec2.got.Count > 0);
+            game.Send((uint)CMD_GAME.MAIN_G_TOP_ENV, (uint)CMD_GAME.SUB_G_TOP_VIEW_USER, new byte[] { 8 });
+            TestSetup.RunUntil(() => rec2.got.Count > 0 && viewer.got.Count > 1);
             Assert.Single(rec.got);
             Assert.Single(rec2.got);
+            // Destroying rec leaves the registration of the other pair in place.
+            Assert.Equal(2, viewer.got.Count);
+            Assert.Equal(new byte[] { 8 }, viewer.got[1].byteData);
+        }
+    }
+
+    [Fact]
+    public void MixedServerFramesKeepTheirOrderForEachHandler()
+    {
+        using (GameServer game = new GameServer(0))
+        {
+            HandleGameNetMessage.Connect("127.0.0.1", game.Port);
+            GameObject go = new GameObject("Net");
+            go.AddComponent<HandleGameNetMessage>();
+            Recorder rec = go.AddComponent<Recorder>();
+            Recorder viewer = go.AddComponent<Recorder>();
+            viewer.viewUser = true;
+            Host.RunFrame();
+
+            // Frames 0, 2 and 4 are REWARD and frames 1, 3 and 5 are VIEW_USER. Each payload has
+            // its own length, so a frame cut at the wrong place cannot pass for another one.
+            List<byte[]> sent = new List<byte[]>();
+            for (int i = 0; i < 6; i++)
+            {
+                byte[] payload = new byte[i + 1];
+                payload[i] = (byte)(i + 1);
+                sent.Add(payload);
+                if (i % 2 == 0)
+                    game.Send((uint)CMD_GAME.MAIN_G_TOP_ENV, (uint)CMD_GAME.SUB_G_TOP_REWARD, payload);
+                else
+                    game.Send((uint)CMD_GAME.MAIN_G_TOP_ENV, (uint)CMD_GAME.SUB_G_TOP_VIEW_USER, payload);
+            }
+            TestSetup.RunUntil(() => rec.got.Count + viewer.got.Count >= 6);
+
+            Assert.Equal(3, rec.got.Count);
+            Assert.Equal(3, viewer.got.Count);
+            for (int i = 0; i < sent.Count; i++)
+            {
+                Recorder target = i % 2 == 0 ? rec : viewer;
+                Assert.Equal(sent[i], target.got[i / 2].byteData);
+            }
         }
     }
 
@@ -117,7 +175,8 @@
             try
             {
                 platform.Send(20001u, 73u, new byte[] { 1 });
-                TestSetup.RunUntil(() => got.Count > 0);
+                platform.Send(20001u, 73u, new byte[] { 2, 3 });
+                TestSetup.RunUntil(() => got.Count > 1);
             }
             finally
             {
@@ -125,8 +184,12 @@
                 // otherwise it would fire in later tests.
                 PlatformServer.OnMessage -= onMessage;
             }
-            Assert.Single(got);
+            // Both replies have the same sub, so the payloads show that they came in order.
+            Assert.Equal(2, got.Count);
             Assert.Equal(73u, got[0].dwSubID);
+            Assert.Equal(new byte[] { 1 }, got[0].byteData);
+            Assert.Equal(73u, got[1].dwSubID);
+            Assert.Equal(new byte[] { 2, 3 }, got[1].byteData);
         }
     }
 }
